An event can be trimmed at a single moment, but there is no way to restrict events to a time window. Trimming at both ends by hand gives a wrong result for an event lying wholly outside the window: neither cut falls inside it, so it comes back whole, as if it belonged to the period. Please make it possible to get just the portion of one event, or of a list of events, that lies within a given start and end. Events with nothing inside should be left out. Existing helpers must keep their results, and source events must not be altered.

The trimming helpers each know one cut point. CutMyHead clones and sets EndTime only when StartTime is before cutDateTime and EndTime is after it; in every other case it hands back the instance it was given. CutMyTaily is the mirror for the start. That suits a single cut, but the return value does not say whether the event lies on the wanted side of the cut or on the wrong one.

This matters as soon as somebody wants a period with two ends. Take an event from 08:00 to 09:00 and a window from 10:30 to 11:45. The cut at 10:30 is not inside the event and neither is the cut at 11:45, so chaining the two helpers returns 08:00 to 09:00 in full. The caller has to remember a separate overlap test first. That test exists today only as an inline condition in DurationBetween, where it leads to an empty TimeSpan and not to a piece of the event.

I therefore want one operation that answers the whole question for a single event, and one that applies it to a list. CutToWindow returns null when nothing of the event lies in the window, and otherwise runs the two existing cuts in turn. For the 08:00 to 09:00 event it gives null. For an event from 10:00 to 12:00 with the same window, the first cut gives a clone from 10:30 to 12:00 and the second one from 10:30 to 11:45, while the source event keeps its times.

Changing CutMyHead and CutMyTaily to return null for events on the wrong side would be shorter, but anything that relies on getting the same instance back would break. Reusing them unchanged also keeps their rule about cloning: an event from 10:45 to 11:15 is untouched by either cut and comes back as the same instance. An event that sticks out on both sides is cloned twice, with the middle copy thrown away. I accept that small cost in exchange for not writing the cutting logic a third time.

The overlap test should live in one place, so that measuring and trimming cannot drift apart at the edges. I move it into a private Overlaps helper, phrased positively: startTime before EndTime and endTime after StartTime. Negated, this is exactly the condition DurationBetween has now, so that method still returns the empty TimeSpan for the same inputs. An event ending at 10:30 sharp does not overlap a window starting at 10:30, under either wording.

An empty window needs its own check. With a window from 11:00 to 11:00 and an event from 10:00 to 12:00, both overlap comparisons hold. The first cut would leave 11:00 to 12:00, and the second would then do nothing because StartTime is no longer before the cut, so an hour outside the window would survive. CutToWindow therefore returns null whenever startTime is not before endTime, which covers reversed windows too. I keep that check out of Overlaps, because there it would also change which inputs take the early return in DurationBetween.

For lists, GetEventsBetween maps each event through CutToWindow and drops the nulls. It builds a new list in the original order and leaves the source list alone. Events that fit entirely are shared between both lists, not copied, which follows from the cloning rule and deserves care if someone later modifies the result. I also extend the comment at the top, since trimming is no longer only about one cut point.

Tests should pin down an event before the window, one after it, one touching each boundary, one sticking out on each side and on both, one fully inside with the same instance returned, and the empty and reversed windows. A list test should check order and that the source events keep their times. It is also worth checking that Duration on a trimmed clone follows its new start and end; the existing cuts probably depend on that already, as CutMyHead sets nothing but EndTime.

@@ -1,7 +1,8 @@
 /*
  * Interval helpers for BaseEvent: overlap length with a window, collapsing consecutive equal
- * events, finding the next list element, and trimming an event at a cut point. The trimming
- * methods make a clone only when the cut falls strictly inside the event.
+ * events, finding the next list element, and trimming events at a cut point or to a window. The
+ * trimming methods make a clone only when a cut falls strictly inside the event; the window ones
+ * also leave out events that have no part in the window.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         /// </summary>
         public static TimeSpan DurationBetween(this BaseEvent baseEvent, DateTime startTime, DateTime endTime)
         {
-            if (startTime >= baseEvent.EndTime || endTime <= baseEvent.StartTime)
+            if (!Overlaps(baseEvent, startTime, endTime))
             {
                 return new TimeSpan();
             }
@@ -92,6 +93,18 @@
         }
 
         /// <summary>
+        /// Returns the parts of the events that lie in the window, in list order. Events with no
+        /// part in the window are left out; the given list is not changed.
+        /// </summary>
+        public static List<T> GetEventsBetween<T>(this List<T> events, DateTime startTime, DateTime endTime) where T : BaseEvent
+        {
+            return events
+                .Select(x => x.CutToWindow(startTime, endTime))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
         /// Keeps the part from cutDateTime on; when the cut is not strictly inside the event, the
         /// same instance comes back, not a copy.
         /// </summary>
@@ -118,5 +131,27 @@
 
             return eventItem;
         }
+
+        /// <summary>
+        /// Keeps the part between startTime and endTime. Returns null when no part of the event
+        /// lies in the window, and the same instance when neither edge cuts into the event.
+        /// </summary>
+        public static T CutToWindow<T>(this T eventItem, DateTime startTime, DateTime endTime) where T : BaseEvent
+        {
+            // An empty window inside the event would pass the overlap check, and the second cut
+            // would then leave everything after startTime in place.
+            if (startTime >= endTime || !Overlaps(eventItem, startTime, endTime))
+            {
+                return null;
+            }
+
+            return eventItem.CutMyTaily(startTime).CutMyHead(endTime);
+        }
+
+        // Touching edges do not count as an overlap.
+        private static bool Overlaps(BaseEvent baseEvent, DateTime startTime, DateTime endTime)
+        {
+            return startTime < baseEvent.EndTime && endTime > baseEvent.StartTime;
+        }
     }
 }
